The tests for readiness, progress and study plan wording pack several unrelated behaviours into single tests, so the first failure hides the rest and the test name does not say which sentence broke. Some cases are also loose or missing. No score ever reaches the top grade, a gap of one point below the pass mark is unchecked, only one malformed date is tried, and the drill check would accept the same question picked repeatedly. Each kind of wording should fail on its own, with those gaps covered and no existing check lost.

I start from what a failure looks like today. Readiness_copy_follows_the_evidence_and_the_scale holds four assertions about three different things: a summary on a grade scale and on a band scale, the prompt when there is no prediction, and the separate confidence line. An xUnit fact stops at its first failed assertion, so if the grade wording changes, nobody learns whether the other three sentences still hold. The name covers all of them, so it points at none.

Plan_copy_asks_for_the_outcome_and_says_when_the_target_is_on_track has the same trouble in a worse form, because it changes one plan object as it goes. It starts with a target of 70 and a prediction of 72, lowers the prediction to 68, then clears the target and sets AskOutcome. To know what the last two assertions are about, I have to replay every assignment above them. The progress week test is milder, but it ends with a date format check that has nothing to do with how a day's state is named.

The other half of the need is coverage. In the grade case the profile lists A from 80 and B from 60, and the only score tried is 62. That score reaches B alone. A lookup that simply took the last listed grade whose minimum is met would return B for 62 and pass. Given 85 it would still return B, which is wrong, and nothing notices. With the new assertion, 85 has to read "Predicted A (85%) · high confidence", so that mistake shows at once.

The drill picker test has a looser check than it seems. Places four to six must each lie between 107 and 109, and later places between 110 and 119. A pick holding 107, 107, 107 in those three places satisfies the range check. Comparing the sorted three with 107, 108, 109 rejects it, since the sorted values would be three times 107. I sort first because the order among those three is not something the present lines fix, and I do not want to pin it by accident.

For the places after that I keep the range check and add a comparison of the pick's count with its distinct count. The range alone lets an id repeat, and a drill that asks the same question twice is a real defect for a learner. I leave the scenario as a single fact: due reviews, weak topics and the rest are one ordering over one set of candidates, and splitting it would mostly repeat the set-up. The comparison with a second identical call stays too.

For the plan I prefer a theory for the target line and two small facts around it. The target line depends on one varying number, so predictions of 72, 68 and 67 against a target of 70 read best as rows. The first two already exist as assertions: 72 gives "on track" and 68 does not, though both read Band 7.0. The third is new and shows the line when the two bands differ. Since 67 reads Band 6.5 on the Bands profile, as the readiness summary already asserts, the expected text is "Target Band 7.0 · predicted Band 6.5".

I deliberately do not add a row where the prediction equals the target. It would be a good boundary to pin, and meeting the target probably counts as on track, but the present assertions only settle 72 and 68. Whether equality counts has to be checked against the rule itself, and a guess written as a test would look like a decision. The same goes for a weekly goal met exactly, where the existing row uses 4 of 3.

The outcome fact keeps the state the old test reached at its end: no target, a prediction of 68, one of two items done and AskOutcome set. I build it directly in one initializer instead of reaching it by assignments. It still expects a null target line and the question about the real exam. Keeping both assertions together is right here, because they describe one situation, the screen after the exam date, and neither is lost.

The readiness summary splits along its own lines. The grade fact keeps the local profile, since nothing else uses it, and gains the case for A. The band fact keeps 67 as Band 6.5 and adds 68 as Band 7.0, two neighbouring percentages with a step between them; the plan assertions already put 68 at Band 7.0, so the value is not invented. The prompt without a prediction and the mock count line become one-line facts.

In the progress week test I replace the combined check on week[1] and week[2] with a comparison of all three IsMissed values against false, true, false. The old condition says nothing about the studied Monday, so a week that marked it as missed while describing it as studied would pass. A sequence comparison also reports which day differs, where a bare Assert.True reports only that something was false. I check Wednesday's letter along with its description, in the same tuple form the Monday line uses.

The date check becomes a theory. Today only "2025-6-2" is tried, with both month and day short. A parser that demanded a full month but tolerated a short day would reject it and pass, while quietly accepting "2025-06-2". I add that form and "2025/06/02" with slashes. Both should throw FormatException if the day is parsed exactly, which the refusal of "2025-6-2" strongly suggests. The call to ToList has to stay inside the lambda, because the present comment says the exception only appears once the sequence is enumerated.

The existing theories need only rows. For the prediction, a single score of 64 must come back as 64, the smallest input that yields a number, and three scores of 70 must give 70, because a weighted mean of equal values is that value. The second guards against weights that sum with a small floating error and then get cut down to 69. For the pass mark, 1 is checked above and -7 below, so I add -1 for the singular below and 2 for the plural above. For the progress line, I cross the reached goal with one saved freeze and the unreached goal with two, so that the two endings are shown to be independent.

The standalone filter has a similar gap in combination. In the paper with expected ids 1 and 6, the numeric question is kept after the demarcator and the single-choice one is kept at the front and dropped behind the passage. No case drops a numeric question behind a passage, nor keeps a single-choice one after a demarcator. A second paper swaps the types: numeric at 1 and 3, a passage at 2, a demarcator at 4 and single-choice at 5, with 1 and 5 expected. If the filter applied the passage rule to single-choice questions only, 3 would slip through and the test would fail.

Everything here stays within test code, so no behaviour of the application moves. What I have to watch is that every present expectation survives the regrouping: the four readiness sentences, the five plan assertions, the week descriptions and the refused date all reappear with the same inputs and texts. Test names do change where a fact is split, so a filter that selects one of the old names would need updating, which seems a fair price for names that say what failed.

@@ -33,6 +33,8 @@
     [Theory]
     [InlineData(new[] { 80, 60 }, 71)]
     [InlineData(new[] { 90, 90, 90, 90, 90, 0 }, 90)]
+    [InlineData(new[] { 64 }, 64)]
+    [InlineData(new[] { 70, 70, 70 }, 70)]
     public void Readiness_weighs_the_newest_five_mocks_most(int[] newestFirst, int expected)
         => Assert.Equal(expected, ReadinessRules.Predict(newestFirst));
 
@@ -65,21 +67,36 @@
     [InlineData(1, "1 point above the pass mark")]
     [InlineData(0, "Right on the pass mark")]
     [InlineData(-7, "7 points below the pass mark")]
+    [InlineData(2, "2 points above the pass mark")]
+    [InlineData(-1, "1 point below the pass mark")]
     public void Readiness_says_how_far_from_the_pass_mark(int? points, string? expected)
         => Assert.Equal(expected, ReadinessText.Pass(new ReadinessModel { PointsFromPass = points }, ExamProfileModel.Default(1)));
 
     [Fact]
-    public void Readiness_copy_follows_the_evidence_and_the_scale()
-    {
-        // On the grade scale 62 lies between B's 60 and A's 80, so it reads B with the percentage
-        // beside it, while Bands shows only the band. With no prediction the summary asks for a
-        // mock, and Confidence is lower-cased inside the sentence.
+    public void Readiness_summary_names_the_grade_reached_with_its_percentage()
+    {
+        // 62 lies between B's 60 and A's 80, so it reads B; 85 is past both and reads A, the higher
+        // one, although B is listed last. Confidence is lower-cased inside the sentence.
         var grades = new ExamProfileModel { ScoreScale = "Grade", Grades = [new() { Grade = "A", MinPercent = 80 }, new() { Grade = "B", MinPercent = 60 }] };
         Assert.Equal("Predicted B (62%) · high confidence", ReadinessText.Summary(new ReadinessModel { Predicted = 62, Confidence = "High" }, grades));
+        Assert.Equal("Predicted A (85%) · high confidence", ReadinessText.Summary(new ReadinessModel { Predicted = 85, Confidence = "High" }, grades));
+    }
+
+    [Fact]
+    public void Readiness_summary_shows_only_the_band_on_a_band_scale()
+    {
+        // No percentage stands beside a band, and the band steps up between 67 and 68.
         Assert.Equal("Predicted Band 6.5 · medium confidence", ReadinessText.Summary(new ReadinessModel { Predicted = 67, Confidence = "Medium" }, Bands));
-        Assert.Equal("Take a full mock paper to see how ready you are", ReadinessText.Summary(new ReadinessModel(), Bands));
-        Assert.Equal("Based on 3 mocks · medium confidence", ReadinessText.Confidence(new ReadinessModel { Confidence = "Medium", MockCount = 3 }));
-    }
+        Assert.Equal("Predicted Band 7.0 · medium confidence", ReadinessText.Summary(new ReadinessModel { Predicted = 68, Confidence = "Medium" }, Bands));
+    }
+
+    [Fact]
+    public void Readiness_summary_asks_for_a_mock_without_a_prediction()
+        => Assert.Equal("Take a full mock paper to see how ready you are", ReadinessText.Summary(new ReadinessModel(), Bands));
+
+    [Fact]
+    public void Readiness_confidence_line_counts_the_mocks()
+        => Assert.Equal("Based on 3 mocks · medium confidence", ReadinessText.Confidence(new ReadinessModel { Confidence = "Medium", MockCount = 3 }));
 
     /// <summary>
     /// A covering freeze takes the whole line ahead of the weekly goal; otherwise the line gives
@@ -90,38 +107,55 @@
     [InlineData(1, 3, 3, 2, "A freeze is covering yesterday - study today to keep your streak")]
     [InlineData(0, 4, 3, 2, "4 of 3 days this week - goal reached · 2 freezes saved")]
     [InlineData(0, 1, 3, 1, "1 of 3 days this week · 1 freeze saved")]
+    [InlineData(0, 4, 3, 1, "4 of 3 days this week - goal reached · 1 freeze saved")]
+    [InlineData(0, 1, 3, 2, "1 of 3 days this week · 2 freezes saved")]
     public void Progress_line_puts_a_covering_freeze_first_then_the_goal(int covering, int done, int goal, int held, string expected)
         => Assert.Equal(expected, ProgressText.Summary(new ProgressModel { FreezeCovering = covering, WeekDone = done, WeeklyGoal = goal, FreezesHeld = held }));
 
     [Fact]
-    public void Progress_week_reads_exact_days_and_names_each_state()
+    public void Progress_week_names_each_state_and_leaves_today_open()
     {
         // The first day parses to Monday, giving its letter and name; a day that is both studied
         // and frozen reads studied, an unstudied day before today is missed while today itself is
         // not.
         var week = ProgressText.Week(new ProgressModel { Week = [new() { Day = "2025-06-02", Studied = true, Frozen = true }, new() { Day = "2025-06-03" }, new() { Day = "2025-06-04", IsToday = true }] }).ToList();
         Assert.Equal(("M", "Monday: studied"), (week[0].Letter, week[0].Description));
-        Assert.True(week[1].IsMissed && !week[2].IsMissed);
-        Assert.Equal("Wednesday: not yet", week[2].Description);
-        // A date without leading zeros throws FormatException, and only once ToList enumerates the
-        // sequence.
-        Assert.Throws<FormatException>(() => ProgressText.Week(new ProgressModel { Week = [new() { Day = "2025-6-2" }] }).ToList());
-    }
-
-    [Fact]
-    public void Plan_copy_asks_for_the_outcome_and_says_when_the_target_is_on_track()
-    {
-        // Summary counts Done against the two Items. Target says "on track" for 72 against 70 but
-        // not for 68, even though both then read Band 7.0, because the check uses the raw numbers.
-        // With no target and AskOutcome set there is no target line, and the summary asks how the
-        // real exam went.
-        var plan = new StudyPlanModel { Done = 1, Items = [new(), new()], Target = 70, Predicted = 72 };
-        Assert.Equal("1 of 2 done this week", StudyPlanText.Summary(plan));
-        Assert.Equal("Target Band 7.0 · predicted Band 7.0 - on track", StudyPlanText.Target(plan, Bands));
-        plan.Predicted = 68;
-        Assert.Equal("Target Band 7.0 · predicted Band 7.0", StudyPlanText.Target(plan, Bands));
-        plan.Target = null;
-        plan.AskOutcome = true;
+        Assert.Equal([false, true, false], week.Select(day => day.IsMissed));
+        Assert.Equal(("W", "Wednesday: not yet"), (week[2].Letter, week[2].Description));
+    }
+
+    /// <summary>
+    /// A date without its leading zeros or with other separators throws FormatException, and only
+    /// once ToList enumerates the sequence.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-6-2")]
+    [InlineData("2025-06-2")]
+    [InlineData("2025/06/02")]
+    public void Progress_week_refuses_a_day_in_any_other_form(string day)
+        => Assert.Throws<FormatException>(() => ProgressText.Week(new ProgressModel { Week = [new() { Day = day }] }).ToList());
+
+    [Fact]
+    public void Plan_summary_counts_done_against_the_items()
+        => Assert.Equal("1 of 2 done this week", StudyPlanText.Summary(new StudyPlanModel { Done = 1, Items = [new(), new()], Target = 70, Predicted = 72 }));
+
+    /// <summary>
+    /// Against a target of 70, 72 is on track but 68 is not, even though both read Band 7.0,
+    /// because the check uses the raw numbers; 67 reads a lower band than the target.
+    /// </summary>
+    [Theory]
+    [InlineData(72, "Target Band 7.0 · predicted Band 7.0 - on track")]
+    [InlineData(68, "Target Band 7.0 · predicted Band 7.0")]
+    [InlineData(67, "Target Band 7.0 · predicted Band 6.5")]
+    public void Plan_target_is_on_track_by_the_numbers_not_the_band(int predicted, string expected)
+        => Assert.Equal(expected, StudyPlanText.Target(new StudyPlanModel { Done = 1, Items = [new(), new()], Target = 70, Predicted = predicted }, Bands));
+
+    [Fact]
+    public void Plan_asks_for_the_outcome_and_shows_no_target_line_without_a_target()
+    {
+        // The question about the real exam takes the place of the count, although one of the two
+        // items is done.
+        var plan = new StudyPlanModel { Done = 1, Items = [new(), new()], Predicted = 68, AskOutcome = true };
         Assert.Null(StudyPlanText.Target(plan, Bands));
         Assert.Equal("How did the real exam go? Tell us", StudyPlanText.Summary(plan));
     }
@@ -139,6 +173,16 @@
     }
 
     [Fact]
+    public void Drill_treats_both_objective_types_alike_around_a_stimulus()
+    {
+        // Numeric is dropped behind the passage, and single-choice is kept after the demarcator.
+        var numeric = QuestionTypeConstant.TextQuestionNumericAnswer;
+        var paper = new[] { (1L, numeric), (2L, QuestionTypeConstant.Passage), (3L, numeric),
+            (4L, QuestionTypeConstant.QuestionDemacator), (5L, QuestionTypeConstant.TextQuestionSingleChoiceObjectiveAnswer) };
+        Assert.Equal([1L, 5L], DrillPicker.Standalone(paper));
+    }
+
+    [Fact]
     public void Drill_puts_due_reviews_first_then_unseen_weak_topics_then_unseen_others()
     {
         // Topic 1 is weak: seven seen and three unseen questions; topic 2 has ten unseen ones.
@@ -150,7 +194,10 @@
 
         Assert.Equal(DrillRules.Size, picked.Count);
         Assert.Equal([50L, 51L, 52L], picked.Take(3));
-        Assert.All(picked.Skip(3).Take(3), id => Assert.InRange(id, 107, 109));
+        // Sorted, because the order among these three is left open; the whole pick is checked for
+        // repeats, because a range alone would let one question fill several places.
+        Assert.Equal([107L, 108L, 109L], picked.Skip(3).Take(3).Order());
+        Assert.Equal(picked.Count, picked.Distinct().Count());
         Assert.All(picked.Skip(6), id => Assert.InRange(id, 110, 119));
         // A second call with equal input returns the same list, so the pick is deterministic.
         Assert.Equal(picked, DrillPicker.Pick(7, [50, 50, 51, 52, 53], candidates, new Dictionary<long, int> { [1] = 4, [2] = 0 }));
